The day-cell part of the calendar builder has become one long nested block that is hard to follow. Inside a check that a training row exists, it checks for the row a second time, starts the rate at a -1 sentinel that is always overwritten, spells out two nearly identical label set-ups, and works out the result mark in a separate run of branches far from the rate it depends on. I want this simplified so each part of a day cell can be read on its own. The calendar must look and behave exactly as it does today.

CreateCalender walks a six-row, seven-column grid and, for every day of the month, builds a small two-by-two TableLayoutPanel. Almost all of the method's length is that per-day work, written inline inside the innermost loop. It covers choosing the day-number image, finding the training row for the date, formatting the answer and correct counts, formatting the floored rate, building two labels inside a panel, and picking a result mark. Each piece is simple. Together, nested four or five blocks deep, they are hard to read and easy to break.

Several spots are awkward in ways the code itself shows. After `if (dr != null)` the block opens a region and then tests `if (dr != null)` again, which can never be false at that point. Before that inner test, `percent` is set to `decimal.MinusOne` and `msg1` and `msg2` to empty strings, but all three are always reassigned straight away. The sentinel survives only so that the later mark logic can test `percent != decimal.MinusOne`. So the reader has to track a value that, in the normal path, has already been replaced.

The two labels are built with the same four initialiser properties and the same `ClearPaddingMargin` call, and are then positioned by six assignments. Those assignments repeat `p.Width - 40` and `p.Size.Height / 2` twice each. Only the text, the font size, the alignment and the vertical position differ. The count capping is also duplicated: two reads, each followed by its own `if (x > 999) x = 999;`.

The mark selection is a ladder of nested ifs for 90, 60 and below. It is followed by a separate `#region 全問正解` that may overwrite the index with 3 when `applicationSetting.AllSuccess` is on and `PraiseDate == firstDate`. These two pieces answer one question, which mark this day gets, but they are written as two steps with a mutable variable between them.

My plan is to keep the loop and the order in which controls are added to each cell exactly as they are, and to pull the self-contained pieces into small private helpers. GetDayImage picks the weekday or holiday image. CreateCountText reads and caps the two counts and formats the first message. CreateResultLabel builds one label with its text, font size, alignment and bounds. GetKekkaMarkIndex takes the unfloored rate and a flag for the praise day and returns the mark index. The inline code then reads as a sequence of calls, and the redundant inner null check, the sentinel initialisation and the duplicated label set-up go away.

An obvious alternative is to move the whole cell into one method that returns the finished TableLayoutPanel. I am not doing that. One reason is the label sizing: it reads `p.Width` and `p.Size.Height` right after `p` is added to the table and before the table is added to `tableLayoutPanel1`. The comment above it says explicitly that the labels use p's size "at this point of the build". Moving larger chunks makes it easier to disturb that order without noticing. Keeping the panel creation and the `table.Controls.Add(p, 1, 0)` / `SetRowSpan` calls inline leaves that timing visibly untouched. The helpers only produce values or stand-alone controls.

For the labels I compute `labelWidth` and `labelHeight` once and pass a Rectangle for each label's bounds. The first label sits at (0, 0). The second sits at (0, labelHeight), which equals the old `l1.Height` because the first label's height was set to exactly `p.Size.Height / 2` with AutoSize off. Previously the labels were added to `p` first and sized afterwards. Now their bounds are set before they are added. The panel has no layout logic of its own for undocked children, so the end positions and sizes come out the same. The label names l1 and l2 disappear, so I also reword the comment above the panel, which mentions them by name.

The rate read moves up. `percent` is assigned directly from `dr["percent"].ConvertNullToDecimal()` and declared where it is first needed, and `msg2` is formatted from `Math.Floor(percent)` exactly as before. I keep the comment about the floored display and the unfloored comparison next to that line, because it still explains why 89.9 shows as 89% but is still below the 90 threshold.

The subtle edge case is the -1 sentinel. In the current lines, `percent` is always overwritten from the row, so the `percent != decimal.MinusOne` test only changes anything if the stored rate is itself exactly -1. In that case today's code gives no mark, unless the day is the praise date, where the certificate mark is applied afterwards regardless. To keep the behaviour identical, GetKekkaMarkIndex checks the praise flag first and returns 3. Only then does it return -1 for a rate of exactly -1, and after that 0, 1 or 2 for 90 or more, 60 or more, and anything lower. The order matters: the praise override must still win over the "no mark" case, as it does now.

The praise flag is passed as `applicationSetting.AllSuccess && PraiseDate == firstDate`. This matches the current nested check. It is still evaluated only inside the matched-row block, so the certificate mark still appears only on a day that has training data. The comment that pointed this out moves with the logic.

For the counts I use `Math.Min(..., 999)` on each value returned by `ConvertNullToZero()`. That is the same cap as the two if statements. The format string "回答：{0}\r\n正解：{1}" and the column names, including okCoount as it stands, do not change.

Two examples. A row with allCount 1500, okCoount 40 and percent 89.9 gives "回答：999\r\n正解：40" and " 正解率\r\n  89%" today, and GetKekkaMarkIndex(89.9m, false) returns 1, the same index the ladder picks now. The same day, when it is also the first all-success date with the setting on, gets index 3 both today and afterwards. A day with no matching row still gets only the day image: the outer `if (dr != null)` is unchanged and nothing new runs outside it.

Nothing outside CreateCalender needs to change. The form's public surface stays the same: the constructor, which FormTitle calls as `new FormCalender()`, and the controls the tests inspect. Calendar tests probably open a month and read the text shown for a given day, and that text is produced by the same format strings, so those tests should keep passing unchanged.

A test worth adding or keeping pins down the boundaries. Counts above 999 must display as 999. A rate of 89.9 must show "89%" and still get the 60-to-90 mark. A rate of exactly 90 must get the top mark. The praise date must show the certificate mark even when the rate is low. A day without data must show only the day image and no labels.

@@ -183,17 +183,7 @@
                             };
                             pb.ClearPaddingMargin();
                             table.Controls.Add(pb, 0, 0);
-                            // Sunday and Saturday use the holiday image set.
-                            if (firstDate.DayOfWeek == DayOfWeek.Sunday || firstDate.DayOfWeek == DayOfWeek.Saturday)
-                            {
-                                // Saturday and Sunday take the holiday image set; the index is Day
-                                // - 1.
-                                pb.Image = holidayImageList[firstDate.Day - 1];
-                            }
-                            else
-                            {
-                                pb.Image = dateImageList[firstDate.Day - 1];
-                            }
+                            pb.Image = GetDayImage(firstDate);
                         }
 
                         // The format's '/' is the current culture's date separator, so the match
@@ -203,97 +193,29 @@
                         if (dr != null)
                         {
                             #region 一件ずつのデータ
-                            //正解率
-                            decimal percent = decimal.MinusOne;
-
-                            string msg1 = "";
-                            string msg2 = "";
-                            if (dr != null)
-                            {
-
-                                // Both counts are capped at 999 for display; the column name
-                                // okCoount is read as it stands.
-                                int allCount = dr["allCount"].ConvertNullToZero();
-                                if (allCount > 999)
-                                {
-                                    allCount = 999;
-                                }
-                                int okCount = dr["okCoount"].ConvertNullToZero();
-                                if (okCount > 999)
-                                {
-                                    okCount = 999;
-                                }
-                                msg1 = string.Format("回答：{0}\r\n正解：{1}", allCount, okCount);
-                                // The rate is shown floored, so 89.9 gives 89%, while the mark
-                                // below uses the unfloored value, so 89.9 still falls under 90.
-                                percent = dr["percent"].ConvertNullToDecimal();
-                                msg2 = string.Format(" 正解率\r\n  {0}%", Math.Floor(percent));
-                            }
+                            // The rate is shown floored, so 89.9 gives 89%, while the mark below
+                            // uses the unfloored value, so 89.9 still falls under 90.
+                            decimal percent = dr["percent"].ConvertNullToDecimal();
+                            string msg1 = CreateCountText(dr);
+                            string msg2 = string.Format(" 正解率\r\n  {0}%", Math.Floor(percent));
 
                             // Panel p takes column 1 across both rows, and its labels are placed
-                            // by hand: l1 in the top half and l2 below it. Each label is 40 pixels
-                            // narrower than p, using p's size at this point of the build.
+                            // by hand: the counts in the top half and the rate below them. Each
+                            // label is 40 pixels narrower than p, using p's size at this point of
+                            // the build.
                             Panel p = new Panel();
                             p.ClearPaddingMargin();
                             table.Controls.Add(p, 1, 0);
                             table.SetRowSpan(p, 2);
 
-                            Label l1 = new Label()
-                            {
-                                AutoSize = false,
-                                Font = Tool.GetFont(10),
-                                TextAlign = ContentAlignment.MiddleLeft,
-                                Text = msg1
-                            };
-                            l1.ClearPaddingMargin();
-                            Label l2 = new Label()
-                            {
-                                AutoSize = false,
-                                Font = Tool.GetFont(12),
-                                TextAlign = ContentAlignment.TopLeft,
-                                Text = msg2
-                            };
-                            l2.ClearPaddingMargin();
-                            p.Controls.Add(l1);
-                            p.Controls.Add(l2);
-                            l1.Location = new Point(0, 0);
-                            l1.Width = p.Width - 40;
-                            l1.Height = p.Size.Height / 2;
-                            l2.Location = new Point(0, l1.Height);
-                            l2.Width = p.Width - 40;
-                            l2.Height = p.Size.Height / 2;
-
-                            // Mark index: 90 or more picks 0, 60 to under 90 picks 1, and anything
-                            // lower picks 2; -1 means no mark. Example: 75 gives index 1.
-                            int kekkaMarkIndex = -1;
-                            if (percent != decimal.MinusOne)
-                            {
-                                if (percent >= 90)
-                                {
-                                    kekkaMarkIndex = 0;
-                                }
-                                else if (percent >= 60)
-                                {
-                                    kekkaMarkIndex = 1;
-                                }
-                                else
-                                {
-                                    kekkaMarkIndex = 2;
-                                }
-                            }
-                            #region 全問正解
-                            // On the first all-success date the certificate mark (index 3)
-                            // replaces the rate mark; since this sits inside the matched-row
-                            // block, it only appears on a day with training data.
-                            if (applicationSetting.AllSuccess)
-                            {
-                                if (PraiseDate == firstDate)
-                                {
-                                    kekkaMarkIndex = 3;
-                                }
-                            }
-                            #endregion
-
+                            int labelWidth = p.Width - 40;
+                            int labelHeight = p.Size.Height / 2;
+                            p.Controls.Add(CreateResultLabel(msg1, 10, ContentAlignment.MiddleLeft, new Rectangle(0, 0, labelWidth, labelHeight)));
+                            p.Controls.Add(CreateResultLabel(msg2, 12, ContentAlignment.TopLeft, new Rectangle(0, labelHeight, labelWidth, labelHeight)));
+
+                            // Since this sits inside the matched-row block, the certificate mark
+                            // only appears on a day with training data.
+                            int kekkaMarkIndex = GetKekkaMarkIndex(percent, applicationSetting.AllSuccess && PraiseDate == firstDate);
                             if (kekkaMarkIndex >= 0)
                             {
                                 PictureBox pb = new PictureBox()
@@ -317,6 +239,64 @@
             }
             this.tableLayoutPanel1.ResumeLayout();
             this.tableLayoutPanel1.Show();
+        }
+
+        /// <summary>
+        /// 日画像取得
+        /// </summary>
+        private Image GetDayImage(DateTime date)
+        {
+            // Saturday and Sunday take the holiday image set; the index is Day - 1.
+            if (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return holidayImageList[date.Day - 1];
+            }
+            return dateImageList[date.Day - 1];
+        }
+
+        /// <summary>
+        /// 回答数・正解数の表示文字列作成
+        /// </summary>
+        private string CreateCountText(DataRow dr)
+        {
+            // Both counts are capped at 999 for display; the column name okCoount is read as it
+            // stands.
+            int allCount = Math.Min(dr["allCount"].ConvertNullToZero(), 999);
+            int okCount = Math.Min(dr["okCoount"].ConvertNullToZero(), 999);
+            return string.Format("回答：{0}\r\n正解：{1}", allCount, okCount);
+        }
+
+        /// <summary>
+        /// 結果表示用ラベル作成
+        /// </summary>
+        private Label CreateResultLabel(string text, int fontSize, ContentAlignment textAlign, Rectangle bounds)
+        {
+            Label label = new Label()
+            {
+                AutoSize = false,
+                Font = Tool.GetFont(fontSize),
+                TextAlign = textAlign,
+                Text = text
+            };
+            label.ClearPaddingMargin();
+            label.Bounds = bounds;
+            return label;
+        }
+
+        /// <summary>
+        /// 成績判定結果マークの番号取得
+        /// </summary>
+        private int GetKekkaMarkIndex(decimal percent, bool isPraiseDay)
+        {
+            // On the first all-success date the certificate mark (index 3) replaces the rate mark.
+            if (isPraiseDay) { return 3; }
+            // A stored rate of exactly -1 gets no mark.
+            if (percent == decimal.MinusOne) { return -1; }
+            // 90 or more picks 0, 60 to under 90 picks 1, and anything lower picks 2. Example: 75
+            // gives index 1.
+            if (percent >= 90) { return 0; }
+            if (percent >= 60) { return 1; }
+            return 2;
         }
 
         #region イベント
